The ribbon item factory says its menu builder only has to be ready by the time one of its Create methods runs. The constructor does not keep that promise: it builds the shared Ribbon.Menu straight away. A factory made before the builder is fully set up is therefore tied to a builder in an unfinished state. The factory should only depend on the builder when it first makes an item. Every item should still come from one shared Ribbon.Menu, and the items, their order and their settings must not change.

The class keeps the builder in `_menuBuilder` and creates one `Ribbon.Menu` from it in the constructor, assigned to `_menu`. Every Create method goes through that one `_menu`: the push items, the separators and the stacks. The header comment says the builder must be ready "before any method runs", which suggests the construction point does not matter. But the constructor runs `new Ribbon.Menu(_menuBuilder)` immediately. That is where the Menu first meets the builder.

That mismatch is the bug. `Ribbon.Menu` probably reads something from the builder when it is created, such as the panel or the assembly it registers commands against. If so, a `CreateRibbon` made before the builder is set up holds a Menu tied to an unfinished builder. The menu code creates the factory and uses it on the very next lines, so it works today. Any caller that builds the factory earlier, for example as a field, would follow the documented contract and still get wrong items.

There are two ways to make code and comment agree. One is to reword the header to say the builder must be ready at construction. That only documents the limitation and keeps the surprise for the next caller. The other is to delay building the Menu until an item is first requested, which makes the existing promise true. I choose the second, because the class has no reason to touch the builder before it makes an item.

To keep the change small, I keep the name `_menu` and turn it into a private read-only property backed by a new field, `_menuInstance`. On first access the getter builds the Menu from `_menuBuilder` and stores it; later accesses return the stored one. Every method body keeps calling `_menu.CreatePushItem<...>()`, `_menu.CreateSeparator(null)` and `_menu.CreateStackMenuItem(...)` exactly as now. None of the seven public methods change. The constructor now only stores the builder.

The alternative is to rename the accessor and update every `_menu.` reference in all seven methods. That touches dozens of lines without changing behaviour and makes the real change harder to review. The underscore name is unusual for a property, but it is private and fits the file's underscore-prefixed members.

Two comments have to change because they would become false or misleading. The header should say the Ribbon.Menu is built when the first item is requested, so the builder must be ready before any method runs but not at construction. The field comment on `_menuBuilder` should say the builder is used to build the Menu on first use and that all items still share it.

Here is a concrete case. A caller constructs `CreateRibbon` and finishes setting up the builder afterwards. Today the Menu already exists when the constructor returns, built against the unfinished builder. With the new lines, `_menuInstance` is still null after construction. The first call to `CreateReinfInsertMenuItem` reads `_menu`, which builds the Menu from the now-ready builder and returns a push item for `cCreateWallReinforcement`. A later call, `CreateReinfUpdateMenuItem`, reads `_menu` four times: three push items and the stack. All four find `_menuInstance` set and reuse the same Menu, just as they reuse the single constructor-built Menu today. The usual caller constructs the factory and then calls the seven methods in a row, so it gets the same items in the same order as before.

Edge cases are few. If a caller never calls a Create method, no Menu is built, which is harmless. If the builder is not ready even when the first method runs, that stays the caller's problem, as the header already says. The class was not thread-safe before and is not meant to be, so the first-use check needs no locking. A test should construct the factory, finish setting up the builder afterwards, and then check that a created item reflects the finished builder. It should also check that several calls share one Menu, for example by comparing state the Menu keeps across calls, if the test double exposes it.

@@ -3,8 +3,9 @@
  * decides where and in what order they go. Each public method wraps one or more command classes,
  * chosen by generic type argument, in a single push button, a stack of three buttons, or a stack
  * that mixes a button with pulldowns. Every item is made through one Ribbon.Menu built from the
- * MenuBuilder given to the constructor, so that builder must be ready before any method runs. The
- * order of each Items list is the order in which the children are handed over.
+ * MenuBuilder given to the constructor. That Ribbon.Menu is only built when the first item is
+ * requested, so the builder must be ready before any method runs but not when the constructor does.
+ * The order of each Items list is the order in which the children are handed over.
  */
 using DordeZa.Revit.WallReinforcement.Commands;
 using DordeZa.Revit.MenuBuilder.Ribbon;
@@ -16,15 +17,29 @@
 public class CreateRibbon
 {
     /// <summary>
-    /// Kept only to build _menu; every item below is created through _menu, so all of them share
-    /// this builder.
+    /// Kept only to build _menu on first use; every item below is created through _menu, so all
+    /// of them share this builder.
     /// </summary>
     Ribbon.MenuBuilder _menuBuilder;
-    Ribbon.Menu _menu;
+    Ribbon.Menu _menuInstance;
+
+    /// <summary>
+    /// Built from _menuBuilder the first time an item is created rather than in the constructor,
+    /// then reused for every later item.
+    /// </summary>
+    Ribbon.Menu _menu
+    {
+        get
+        {
+            if (_menuInstance == null)
+                _menuInstance = new Ribbon.Menu(_menuBuilder);
+            return _menuInstance;
+        }
+    }
+
     public CreateRibbon(Ribbon.MenuBuilder menuBuilder)
     {
         _menuBuilder = menuBuilder;
-        _menu = new Ribbon.Menu(_menuBuilder);
     }
 
 
